The container's optional button can only be shown or hidden. While its action cannot be used, for example because it is already running, a host must either hide the button, so it vanishes from the title row, or clear ButtonAction, which leaves a label that looks clickable but does nothing. Please add a ButtonEnabled setting, true by default. While it is false the button stays in place, clicks do not run ButtonAction, and the caption is visibly dimmed without any highlight. It should be switchable at any time and survive theme changes. Hosts that never set it should notice no difference.

The button here is really a label, labelControl1, whose Click handler invokes ButtonAction. The only condition on that call is the null-conditional operator: if an action is assigned, every click runs it. The only other state the button has is visibility, through ShowButton, whose layout item starts hidden. Between a button that is gone and a button that always fires there is nothing, and a button that is present but currently unusable is an ordinary thing for a host to want.

The workarounds available today are both poor. Setting ShowButton to false makes the caption disappear and reappear in the title row. Setting ButtonAction to null does stop the click, but ApplyTheme gives the label the same three colour pairs whatever the action is, so it still takes the skin foreground and the theme colour and invites a click that does nothing. The host also has to keep the delegate somewhere to put it back later. I want a state that covers both halves, the click and the look.

The obvious shortcut is to forward a property to labelControl1.Enabled. I decide against it for two reasons. In Windows Forms the Enabled getter also reports false while any parent is disabled, so the property would read back something the host never set. And a disabled label is probably painted with the control library's own disabled appearance, which need not follow the application theme that this class applies so deliberately. A plain private flag avoids both: it returns exactly what was assigned, and the colours stay under this class's control.

The flag has to start as true, because existing hosts know nothing about it and their buttons must keep working. With it true, the handler reaches the same ButtonAction invocation as before, including the silent no-op when no action is assigned. With it false, the handler does nothing, and the assigned delegate stays where it is, ready for when the button is enabled again.

The colour side needs slightly more thought. The label is coloured only inside ApplyTheme, from the theme passed in, and nothing there is kept. If a host flips the setting between two theme changes, the setter has no colours to work with. I could hold on to the Theme object itself, but that ties the control to whatever lifetime or mutability that type has. Keeping just the three label colours is narrower: the normal foreground, the active colour, and the dimmed one, all refreshed each time a theme is applied.

For the dimmed colour I do not want to invent a theme member, since the theme type is shared with the rest of the program. The values already used in ApplyTheme are enough: the midpoint of SkinForeColor and SkinBackColor2, channel by channel. The second is the colour given to the root group, so mixing towards it fades the caption into its own background on light and dark skins alike. A semi-transparent foreground would be shorter, but text drawing does not reliably honour alpha, so I prefer an opaque mix.

Take a theme whose foreground is (240, 240, 240) and whose second background is (40, 40, 40), with an action assigned. Today the first colour pair is always transparent with (240, 240, 240), the other two use the theme colour, and a click runs the action. With ButtonEnabled set to false, all three pairs become transparent with (140, 140, 140), since (240 + 40) / 2 is 140, and a click leaves the action alone. Setting it back to true restores (240, 240, 240) and the theme colour.

A reversed skin works the same way. With foreground (30, 30, 30) and background (230, 230, 230), the disabled caption becomes (130, 130, 130), which is lighter than the normal text and still distinct from the background. Using the same colour in all three pairs also matters: the second and third are probably the hover and pressed states, and any theme colour left there would suggest that the label still reacts.

Ordering is the main edge case. A host may well set ButtonEnabled to false in an object initializer, before any theme reaches the control. At that point the remembered colours are still Color.Empty, and pushing them into the label would be wrong, so the setter recolours only once a foreground is known. Nothing is lost, because ApplyTheme always colours the label according to the flag when it runs. I keep that check in the setter rather than in the shared colouring method, so ApplyTheme itself never skips the label.

The setter also returns early when the value is unchanged, so repeated assignments from a host's refresh code cost nothing. Recolouring means calling ThemeHelper.ApplyTheme on the same label more than once. That is probably safe, since a theme change at run time would do the same, but it is worth checking that the helper does not attach handlers on each call. Like other control properties, this one is meant for the UI thread.

One useful pattern is an action that sets ButtonEnabled to false as its first step, starts background work, and sets it to true on completion; clicks handled in between are ignored. An action that blocks the UI thread and re-enables itself before returning gains little, because clicks queued meanwhile are handled after the flag is true again. That is a matter for the host and not something this property should try to hide. The summaries of the class and of ButtonAction should mention the new condition, since both would otherwise promise an unconditional forward.

Tests should pin down that the default is true and a click runs the action once, that a click with the setting false runs nothing, and that switching back lets the same delegate run without reassigning it. On the visual side, I would check the label colours after disabling before a theme, disabling after a theme, and applying a second theme while disabled, which must give the midpoint of the new colours and not of the old ones. A last case should confirm that ButtonEnabled stays true while the whole container is disabled.

@@ -2,7 +2,7 @@
  * Frames a hosted child control under a title row with an optional right-aligned clickable label
  * that serves as a button. The child, title, caption and button visibility are passed straight
  * through to the controls built by the designer code, and the label's click forwards to
- * ButtonAction.
+ * ButtonAction while ButtonEnabled is true. While it is false the label is dimmed instead.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +27,17 @@
         /// ShowButton is set to true.
         /// </summary>
         private DevExpress.XtraLayout.LayoutControlItem layoutButtonItem;
+        /// <summary>
+        /// Kept apart from labelControl1.Enabled, which also reads false while a parent is disabled.
+        /// </summary>
+        private bool buttonEnabled = true;
+        /// <summary>
+        /// The label colours of the last applied theme, kept so that the label can be recoloured
+        /// between two theme changes. They are empty until a theme is applied.
+        /// </summary>
+        private Color buttonForeColor;
+        private Color buttonActiveColor;
+        private Color buttonDisabledColor;
 
         /// <summary>
         /// Creates a new warning container
@@ -35,11 +46,14 @@
         {
             InitializeComponent();
 
-            // The label stands in for a button; with no ButtonAction assigned, a click does
-            // nothing.
+            // The label stands in for a button; with no ButtonAction assigned, or with the button
+            // disabled, a click does nothing.
             labelControl1.Click += (s, e) =>
             {
-                ButtonAction?.Invoke();
+                if (buttonEnabled)
+                {
+                    ButtonAction?.Invoke();
+                }
             };
         }
 
@@ -110,6 +124,34 @@
         }
 
         /// <summary>
+        /// Gets / sets whether the optional button reacts to clicks. A disabled button keeps its
+        /// place and its action, but is dimmed.
+        /// </summary>
+        public bool ButtonEnabled
+        {
+            get
+            {
+                return buttonEnabled;
+            }
+
+            set
+            {
+                if (buttonEnabled == value)
+                {
+                    return;
+                }
+
+                buttonEnabled = value;
+
+                // Before the first theme there are no colours to use; ApplyTheme catches up later.
+                if (!buttonForeColor.IsEmpty)
+                {
+                    ApplyButtonColors();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets / sets the optional button caption
         /// </summary>
         public string ButtonCaption
@@ -126,22 +168,50 @@
         }
 
         /// <summary>
-        /// Gets / sets the optional button action
+        /// Gets / sets the optional button action, which runs only while ButtonEnabled is true
         /// </summary>
         public Action ButtonAction { get; set; }
 
         /// <summary>
-        /// The root group takes the second skin background colour. The button label gets three
-        /// colour pairs, each with a transparent background: the first uses the skin foreground and
-        /// the other two use the theme colour.
+        /// The root group takes the second skin background colour. The button label colours are
+        /// remembered, the disabled one being halfway between the skin foreground and that
+        /// background.
         /// </summary>
         protected override void ApplyTheme(Theme theme)
         {
             ThemeHelper.ApplyTheme(layoutControlGroup1, theme.SkinBackColor2);
+
+            buttonForeColor = theme.SkinForeColor;
+            buttonActiveColor = theme.Color;
+            buttonDisabledColor = GetMidColor(theme.SkinForeColor, theme.SkinBackColor2);
+            ApplyButtonColors();
+        }
+
+        /// <summary>
+        /// The button label gets three colour pairs, each with a transparent background. When
+        /// enabled, the first uses the skin foreground and the other two use the theme colour; when
+        /// disabled, all three use the dimmed colour so that nothing is highlighted.
+        /// </summary>
+        private void ApplyButtonColors()
+        {
+            Color foreColor = buttonEnabled ? buttonForeColor : buttonDisabledColor;
+            Color activeColor = buttonEnabled ? buttonActiveColor : buttonDisabledColor;
+
             ThemeHelper.ApplyTheme(labelControl1,
-                Color.Transparent, theme.SkinForeColor,
-                Color.Transparent, theme.Color,
-                Color.Transparent, theme.Color);
+                Color.Transparent, foreColor,
+                Color.Transparent, activeColor,
+                Color.Transparent, activeColor);
+        }
+
+        /// <summary>
+        /// Returns the opaque colour halfway between two colours
+        /// </summary>
+        private static Color GetMidColor(Color first, Color second)
+        {
+            return Color.FromArgb(
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
         }
 
         /// <summary>
